The upgrade card loses track of its unit while an upgrade result is still outstanding. After confirming, the player can preview and confirm the next level straight away. If the first upgrade then succeeds and the second fails, the card has nothing left to return to. A failure that comes back immediately is also painted over with the upgraded unit. The card should handle one upgrade of its unit at a time, with further upgrade presses ignored until the result is in. Any failure should bring back the owned unit with a correct button, and no card should stay blocked afterwards.

The card is optimistic: confirming sends the request and then calls `view.ExitUpgradeMode(true, nextUpgradeModel)`, so the player sees the upgraded unit before the outcome is known. That is a reasonable choice, but it only works if a failure can always undo it. The undo depends on a single field, `unitBeforeUpgrade`, and nothing in the click handling asks whether that field is already in use.

The snapshot is taken in `OnUnitUpgradeRequested` and overwritten on every matching request. In `OnUnitUpgraded`, success sets it to null, while failure passes it to `view.ChangeUnit` without checking it. With one request at a time this is sound. With two overlapping requests, the two upgrades share one slot, and the first result decides what the second one finds there.

Take a unit at level 1. The player confirms level 2, so the snapshot is the owned unit and the card shows level 2. The action button then goes straight back to preview or confirm, so the player can preview and confirm level 3 while the first answer is still on its way. If the level 2 result is a success, `unitBeforeUpgrade` becomes null. If level 3 then fails, the present lines call `view.ChangeUnit(null, view.skinItemData, true)`. The opposite order is no better: if level 2 fails first, the card is put back while the level 3 request is still running.

With the new lines, the same player gets as far as the first confirmation, and the next press on the action button returns early because `IsUpgradeInFlight()` is true. When level 2 succeeds, the snapshot is dropped and the button is recomputed, and level 3 can then be previewed normally. If level 3 fails later, it has its own snapshot, taken after level 2 settled, and that is what the card goes back to.

There is also an ordering problem inside the confirm step. The view moves to the upgraded model after `RequestUpgrade` returns. If the service rejects the request before returning, the restore happens first and `ExitUpgradeMode(true, nextUpgradeModel)` then puts the upgraded unit on top of it. I still have to check whether the service ever answers synchronously, but nothing in the confirm code rules it out, and the card ought not to depend on it.

The obvious cure is to move the view before sending the request. I don't want that. Leaving preview mode probably makes the view ask for a button refresh, and that would then run before the request goes out, so any trouble there would stop the upgrade from being sent at all. Keeping the present order and recording whether the callback has already reported failure is safer. In that case the card leaves preview with `ExitUpgradeMode(false)`, and otherwise it moves on to the new model as it does today.

For the in-flight test I use the snapshot itself and not a separate boolean. A snapshot that exists for the shown unit's class means exactly that a result is awaited, so there is no second piece of state to keep in step. This requires failure to clear the snapshot too, which it does not do now. `SettleUpgrade` copies the snapshot to a local and clears the tracking before it touches the view, so any handler the view triggers already sees a settled card.

The snapshot also has to exist from the moment of confirming, not only once the request signal comes round. `OnUpgradeConfirm` therefore captures it before sending. The signal handler still captures as well, because an upgrade of the same class may be requested from somewhere other than this card. `CaptureUnitBeforeUpgrade` leaves an existing snapshot for the same class alone, so the signal that follows our own confirmation cannot replace it with something later.

Blocking the button brings a new risk: a card that never unblocks. Today `UpgradeRequestCallback` only logs, and everything depends on the upgraded signal. I don't know that every rejection is also announced through that signal, so the callback has to be able to settle the card too. On failure it restores the unit, and on success it only drops the tracking, leaving the button recompute to the signal as it is now.

With two channels reporting the same outcome, either may come first. If the failed callback is first, it restores the unit, and the failed signal afterwards finds no snapshot and returns without calling `ChangeUnit` a second time. If the signal is first, `requestedUpgrade` is already null when the callback runs, so the callback only logs. Keeping the requested model as a token also means that a late callback from one upgrade cannot settle a newer one, because the comparison is by reference with the model captured at confirmation.

The view's unit can be replaced through `ChangeUnit`, so a card may show another class by the time a result arrives. A plain flag would block the new unit for no reason. Comparing the snapshot's class with the shown class avoids that, and `OnUnitUpgraded` now drops a snapshot whose class matches the result even when the card has moved on. Restoring also checks the class, so a late failure never puts an old unit over a different one.

After a restore I also call `OnRefreshUpgradeButtonState`. The present failure branch changes the unit but does not recompute the button, while the success branch does so explicitly. The view may well ask for the refresh itself during `ChangeUnit`, which would make this a repeated calculation, but it costs little and leaves no doubt that the button belongs to the restored level.

Some things stay out of scope. The recruit path returns before the new check, so opening the skins panel for a unit without skins is unaffected by a pending upgrade. I don't change how the button looks while it is waiting, since the view decides that and there is no state for it here. The request itself and the logged messages also stay as they are.

A test should pin down four sequences with stubbed services: confirm, then two more presses before any result, expecting one `RequestUpgrade` call; confirm with an asynchronous failure through either channel, in both orders, expecting exactly one `ChangeUnit` with the owned unit and a usable button; confirm with a callback that fails before `RequestUpgrade` returns, expecting `ExitUpgradeMode(false)` and no upgraded model; and success followed by a second upgrade that fails, expecting a restore to the unit owned after the first one and never a null unit.

@@ -2,10 +2,11 @@
  * Drives one unit's upgrade card. It routes image and action-button clicks into switching between
  * the upgrade and skins panels, previewing the next upgrade, or confirming it. It also listens to
  * the shared upgrade-requested and upgraded signals to keep the card in step with the result.
- * Confirming checks payment, sends the request, and immediately moves the view onto the upgraded
- * model. A snapshot of the owned unit, taken when the request signal arrives, lets a failed
- * upgrade restore the old model. The action button is recomputed from the next upgrade's cost, the
- * HQ level and skin ownership whenever the view dispatches its refresh signal.
+ * Confirming checks payment, sends the request, and moves the view onto the upgraded model without
+ * waiting for the result. A snapshot of the owned unit, taken before the request is sent, lets a
+ * failed upgrade restore the old model. While that snapshot is held the card starts no further
+ * upgrade. The action button is recomputed from the next upgrade's cost, the HQ level and skin
+ * ownership whenever the view dispatches its refresh signal or an upgrade result is settled.
  */
 using System.Linq;
 using strange.extensions.signal.impl;
@@ -65,10 +66,17 @@
 
 
         /// <summary>
-        /// Snapshot of the owned unit, captured when an upgrade for this card's class is requested.
-        /// It is used to revert on failure and cleared on success.
+        /// Snapshot of the owned unit, captured when an upgrade for this card's class is confirmed
+        /// here or requested elsewhere. It is used to revert on failure and cleared by any result,
+        /// so holding one means that a result is still awaited.
         /// </summary>
         ComponentedUnitModel unitBeforeUpgrade;
+
+        /// <summary>
+        /// The upgraded model this card has requested itself, or null when no such request is open.
+        /// It ties a request callback to the upgrade it belongs to.
+        /// </summary>
+        ComponentedUnitModel requestedUpgrade;
 
 
         protected override void OnConfigReady()
@@ -96,35 +104,75 @@
         {
             audioService.PlayDefaultButtonClickSound();
             // Every card hears every upgrade request, so only the card whose class matches takes
-            // the snapshot. The dictionary indexer throws if the class is not in ownedUnits.
+            // the snapshot.
             if(unit.unit_class == view.associatedUnit.unitClass)
             {
-                unitBeforeUpgrade = unitInventoryService.ownedUnits[unit.unit_class];
+                CaptureUnitBeforeUpgrade();
             }
         }
 
         private void OnUnitUpgraded(ComponentedUnitVO unit, bool success)
         {
             
-            if (unit.unit_class == view.associatedUnit.unitClass)
-            {
-                // On failure the view is forced back to the snapshot, even if it is the same
-                // reference, keeping the current skin data.
-                if (!success)//revert the unit to what it was before
+            if (unit.unit_class != view.associatedUnit.unitClass)
+            {
+                // The card may show another unit by now. The result then only ends the tracking,
+                // so that the card is not blocked when it shows the upgraded class again.
+                if (unitBeforeUpgrade != null && unit.unit_class == unitBeforeUpgrade.unitClass)
                 {
-                    if (unit.unit_class == view.associatedUnit.unitClass)
-                    {
-                        view.ChangeUnit(unitBeforeUpgrade, view.skinItemData, true);
-                    }
+                    ForgetUpgrade();
                 }
-                else
+                return;
+            }
+
+            SettleUpgrade(success);
+        }
+
+        private bool IsUpgradeInFlight()
+        {
+            // A snapshot of another class belongs to a unit this card no longer shows.
+            return unitBeforeUpgrade != null && unitBeforeUpgrade.unitClass == view.associatedUnit.unitClass;
+        }
+
+        private void CaptureUnitBeforeUpgrade()
+        {
+            // The first snapshot is kept until its result is in. The dictionary indexer throws if
+            // the class is not in ownedUnits.
+            if (!IsUpgradeInFlight())
+            {
+                unitBeforeUpgrade = unitInventoryService.ownedUnits[view.associatedUnit.vo.unit_class];
+            }
+        }
+
+        private void ForgetUpgrade()
+        {
+            unitBeforeUpgrade = null;
+            requestedUpgrade = null;
+        }
+
+        private void SettleUpgrade(bool success)
+        {
+            // The tracking is cleared before the view is touched, so anything the view triggers
+            // already sees a settled card.
+            ComponentedUnitModel unitToRestore = IsUpgradeInFlight() ? unitBeforeUpgrade : null;
+            ForgetUpgrade();
+
+            if (!success)//revert the unit to what it was before
+            {
+                // The signal and the request callback can both report the same failure. Whichever
+                // comes second finds nothing left to restore.
+                if (unitToRestore == null)
                 {
-                    // On success the snapshot is dropped and the button is recomputed for the next
-                    // level.
-                    unitBeforeUpgrade = null;
-                    OnRefreshUpgradeButtonState();
+                    return;
                 }
-            }
+
+                // The view is forced back to the snapshot, even if it is the same reference,
+                // keeping the current skin data.
+                view.ChangeUnit(unitToRestore, view.skinItemData, true);
+            }
+
+            // The button is recomputed for the unit the card shows after the result.
+            OnRefreshUpgradeButtonState();
         }
 
         private void OnImageClicked(InputDetectable input)
@@ -173,6 +221,13 @@
             {
                 view.image.Flinch();
                 EnterSkinsViewMode();
+                return;
+            }
+
+            // The shown level is not certain until the result is in, so no further upgrade can be
+            // previewed or confirmed on top of it.
+            if (IsUpgradeInFlight())
+            {
                 return;
             }
 
@@ -226,12 +281,28 @@
 
             UpgradeEntryData upgradeData = new UpgradeEntryData();
             upgradeData.upgrade_id = nextUpgradeModel.id;
-            // The request is sent and the view leaves preview mode with the upgraded model right
-            // away, without waiting for the callback. A failed result handled in OnUnitUpgraded
-            // reverts the card to the snapshot.
-            entityUpgradeService.RequestUpgrade(upgradeData, UpgradeRequestCallback);
-
-            view.ExitUpgradeMode(true, nextUpgradeModel);
+
+            CaptureUnitBeforeUpgrade();
+            requestedUpgrade = nextUpgradeModel;
+
+            bool alreadyFailed = false;
+            entityUpgradeService.RequestUpgrade(upgradeData, (upgradeTransaction, success) =>
+            {
+                alreadyFailed = !success;
+                UpgradeRequestCallback(nextUpgradeModel, upgradeTransaction, success);
+            });
+
+            // The view leaves preview mode with the upgraded model without waiting for the
+            // callback, and a later failure reverts it to the snapshot. If the request has failed
+            // before returning, the card is already reverted and must not show the upgraded model.
+            if (alreadyFailed)
+            {
+                view.ExitUpgradeMode(false, null);
+            }
+            else
+            {
+                view.ExitUpgradeMode(true, nextUpgradeModel);
+            }
         }
 
         void OnSkinButtonClicked(UnitSkinCellView cell, UnitSkinCellInfo info)
@@ -251,9 +322,22 @@
             return upgrade;
         }
 
-        private void UpgradeRequestCallback(UpgradeResponseVO upgradeTransaction, bool success)
-        {
-            // This callback only logs. The card is reverted in OnUnitUpgraded, not here.
+        private void UpgradeRequestCallback(ComponentedUnitModel upgrade, UpgradeResponseVO upgradeTransaction, bool success)
+        {
+            // The card is settled here only if OnUnitUpgraded has not done it yet for this same
+            // request. After a success the button is left to OnUnitUpgraded.
+            if (requestedUpgrade == upgrade)
+            {
+                if (success)
+                {
+                    ForgetUpgrade();
+                }
+                else
+                {
+                    SettleUpgrade(false);
+                }
+            }
+
             if (!success)
             {
                 Debug.LogWarning("Upgrade failed, revert UI to previous state");
